A bank end-of-day retry that succeeds at the bank can still leave the reminder wrong. If the request is cancelled just after the bank has answered, nothing is recorded: the reminder stays and the retry event is missing, so the operator is asked to repeat a finished job. Conversely, a failure recorded by a day close while the retry is running is wiped when the retry succeeds, and nobody learns of it. A successful retry should always be recorded, and should clear only the reminder that was pending when it began. If a newer one exists, the returned status should show it.

`RetryAsync` has one step that cannot be taken back, the call to `BankEndOfDayAsync`. Everything after a successful answer is bookkeeping: look up the reminder row, remove it, add the `BankEodRetried` event, save, and return the status. The present lines treat that bookkeeping as if it were as optional as the work before the call, and they assume that whatever row exists afterwards is the one the operator wanted to settle. Both assumptions are wrong in a small but real window.

The first problem is cancellation. The same `ct` goes to the gateway, the row lookup, `SaveChangesAsync` and `StatusAsync`. The bank call talks to an outside system and is probably the slowest part, so that is when an operator is most likely to close the screen or a client to time out. If `ct` is cancelled as the gateway returns success, the lookup or the save throws. The bank day is closed, yet the reminder remains and no event tells anyone it was settled. The next person sees a pending day and sends the request again.

The second problem is which row gets removed. The lookup happens only after the gateway has answered, and the only test is `row is not null`. `ReportService` calls `SetPendingAsync` when a day close comes back with a bank warning, and that may happen on another request while the retry is waiting. Suppose the reminder is for 2024-05-03 when the retry starts, and a close writes one for 2024-05-04 during the bank call. Under the present lines the later read finds the 2024-05-04 row, removes it, and the status says nothing is pending. Under the new lines the two values differ, the row stays, and the returned status shows 2024-05-04 as pending.

For the first problem I stop observing the caller's token once success is known and use `CancellationToken.None` for the lookup, the save and the final status. I do not do this for the whole method: cancelling before or during the bank call is still legitimate, because at that point there is no confirmed result to record. With a token cancelled right after success, the present lines throw and keep the old reminder; the new lines remove it, save the event and finish normally, even if no one is left to read the answer.

For the second problem I read the row before the gateway call and compare its `ValueJson` with what is there afterwards. The first read has to be untracked. If it were tracked, the later query on the same context would hand back the same entity with its old values, and the comparison would always succeed. Both strings come from the database, so any reformatting the column might do affects them equally. The caller passes its current time when it records a failure, so a rewrite for the same day should probably also give a different value.

Removing the row before calling the bank and restoring it on failure would be an alternative, but it gives up a property worth keeping: a failed retry throws before any database change and leaves the reminder intact. Holding a transaction open across the bank call would block the day close for as long as the bank takes, which is worse than the problem. A brief gap between the second read and the save remains; closing it would need a concurrency check on the entity, which is beyond this method.

When no reminder exists at the start, the remembered value is null. If there is still none afterwards, nothing is removed and the event is saved as today. If one has appeared meanwhile, it no longer matches and is kept. That errs on the cautious side: the success may in fact have covered that day too, but an extra reminder costs one more retry, while a lost one goes unnoticed. The comment promising that success always reports `Pending` as false has to change accordingly.

Tests should use a fake gateway that acts during its call. One cancels the token source and then returns success; the row must be gone and the event saved. Another rewrites the reminder through a second context; the new row must survive and the status must carry its date. A plain success must still return a status with nothing pending, and an unsuccessful answer must still throw and leave the row alone.

@@ -4,7 +4,9 @@
  * creates or overwrites that row and queues a security event, but saving is left to the caller.
  * StatusAsync reads the row untracked and reports it as pending whenever it exists. RetryAsync
  * checks permissions and gateway support and then calls the gateway. Only on success does it
- * remove the row, log the retry, save, and return fresh status.
+ * remove the row, log the retry, save, and return fresh status. Those last steps ignore the
+ * caller's cancellation, because the bank's day is already closed by then. A row that was
+ * written while the gateway call was running is a newer failure and is left in place.
  */
 using System.Text.Json;
 using Galvotec.Pos.Contracts;
@@ -71,8 +73,10 @@
             rec?.At);
     }
 
-    /// <summary>"Şimdi tekrar dene" — yetkili izni gerekir; başarılıysa hatırlatıcı kaldırılır,
-    /// başarısızsa olduğu gibi kalır.</summary>
+    /// <summary>"Şimdi tekrar dene" — yetkili izni gerekir; başarılıysa deneme başladığında bekleyen
+    /// hatırlatıcı kaldırılır, başarısızsa olduğu gibi kalır. Deneme sürerken yazılan yeni
+    /// hatırlatıcı korunur. Banka gün sonu başarılı olduktan sonra istek iptal edilse bile
+    /// sonuç kaydedilir.</summary>
     public static async Task<BankEodStatusDto> RetryAsync(
         PosDbContext db, IFiscalGateway fiscal, OpContextFactory contexts, CancellationToken ct)
     {
@@ -88,6 +92,11 @@
             throw new DomainException("Bu ödeme/POS sağlayıcısı banka gün sonu (99) desteklemiyor.", ["bank.eod.unsupported"]);
         }
 
+        // Remember which reminder this retry is meant to settle. The read is untracked so that the
+        // lookup after the gateway call sees the stored values and not this copy.
+        var pending = await db.IntegrationSettings.AsNoTracking()
+            .FirstOrDefaultAsync(s => s.Key == SettingKey, ct);
+
         // The gateway is called before any database change, so a failed retry throws and leaves
         // the reminder intact.
         var eod = await fiscal.BankEndOfDayAsync(ct);
@@ -97,18 +106,25 @@
             throw new DomainException("Banka gün sonu tekrar denenemedi.", [eod.Message ?? "gateway-unavailable"]);
         }
 
+        // The bank's day is closed and cannot be reopened, so a caller that gives up now must not
+        // keep the result from being recorded. Nothing below observes ct.
+        var recordCt = CancellationToken.None;
+
         // Hatırlatıcı kapanır — banka gün sonu artık yapıldı.
-        var row = await db.IntegrationSettings.FirstOrDefaultAsync(s => s.Key == SettingKey, ct);
-        if (row is not null)
+        // A row that differs from the one seen before the call was written by a day close in the
+        // meantime; it reports a newer failure and stays.
+        var row = await db.IntegrationSettings.FirstOrDefaultAsync(s => s.Key == SettingKey, recordCt);
+        if (row is not null && row.ValueJson == pending?.ValueJson)
         {
             db.IntegrationSettings.Remove(row);
         }
 
         db.AddSecurityEvent("BankEodRetry", "BankEodRetried", fiscal.DeviceId, new { op.UserName });
         // This single save persists both the row removal and the retry event.
-        await db.SaveChangesAsync(ct);
+        await db.SaveChangesAsync(recordCt);
 
-        // Status is re-read after saving, so a successful retry reports Pending as false.
-        return await StatusAsync(db, fiscal, ct);
+        // Status is re-read after saving, so a successful retry reports Pending as false unless a
+        // newer reminder was kept above.
+        return await StatusAsync(db, fiscal, recordCt);
     }
 }
